This example prints seven lines of values read back through the RobotOM interfaces, and it always exits with success. Nothing checks that those values are the ones the file seeded or set. If a getter ever returned a default or a stale value, the output would still look plausible and nobody would notice. The example should confirm every value it reads back against the value it supplied, report any difference on a final line, and end with a failing exit code when something differs. That way it can serve as a quick smoke check of the client and the proxy objects.

Today the program builds a client from an inline unit table and a window type, creates proxy objects from seed values, and prints what the getters return. The header comment promises that each getter returns the seeded or last-set value, but nothing enforces it. The printed numbers are only correct if a reader compares them by eye against literals spread over the top half of the file. For the ANSI forces, the reader also has to do the unit arithmetic: the seeded 1250000.0 for StrengthAxCompPn only shows up as "1250 kN" after multiplying by the force coefficient 0.001.

The real gap is that a silent default goes unnoticed. If a seed key were misspelt, the getter would probably fall back to the type's default. Line 4 would then print "Pn = 0 kN", the process would exit with 0, and the run would look fine. I want the example to state which values disagree and to fail.

I will add a small generic local function, Expect, next to InUnits. It takes a label, the value the getter returned and the expected value. It bumps a counter, records a readable mismatch when EqualityComparer<T>.Default says the two differ, and returns the actual value unchanged. Because it passes the value through, each print site keeps its exact wording and formatting, and I only wrap the getter call inside the existing interpolation holes. The other option is a separate block of assertions after all the prints. That would read every property twice and split the checks from what is shown, so a reader could no longer see that the printed value is the checked one.

The expected values for the proxy properties have to appear as literals again at the print sites, because the seed dictionaries are passed inline to ServerObject.Create through a target-typed new. I do not want to guess that method's parameter type just to hoist them. The unit table is different. Its type is spelled out in full, so I can move it into a local, unitTable, with named tuple elements Name and Coef. A named tuple is identity-convertible to the unnamed one, so passing it to the Client constructor still compiles as before. I also move the window type into windowTypeSeed, so the check on line 3 compares against the same value the client was built with rather than a second copy of the constant.

Edge cases need care. The unit loop enumerates every IRDimUnitType, but only the four keys in the table have a known answer. So I check only when TryGetValue finds the type, and I print the rest exactly as the client reports them. While doing this I read the name and the coefficient once per type into locals, which keeps the line text the same. For the reference comparisons on lines 6 and 7, I do not want Equals invoked on proxy objects, because such a call might be routed into the proxy. I keep the existing == comparison and check the resulting bool against true. For the doubles, exact equality is correct, because the values are stored and returned, not computed. Generic inference copes with int literals against whatever integral or floating type a property has. For example, Expect("SecFlangeClass", ansi.SecFlangeClass, 1) picks the wider of the two types.

With the table's four units counted twice each, plus the window type, six ANSI values, six E32.4 values, four BS59 values and five BS59 2000 values, the program checks 30 values. When everything matches, the new eighth line reads "8. self-check: all 30 values read back as seeded or set", and Environment.ExitCode stays 0. Lines 1 to 7 print exactly what they print today. If StrengthAxCompPn came back as 0, line 4 would still say "Pn = 0 kN" as before. Line 8 would then say "1 of 30 values differ: StrengthAxCompPn is 0, expected 1250000", and the exit code would be 1.

I set Environment.ExitCode rather than adding a top-level return. That leaves the entry point's shape alone and keeps the local functions above unaffected. Mismatch messages print null explicitly instead of an empty string, so a reference that never got set is easy to spot.

The header comment now says seven numbered lines, so it must change to eight and describe the self-check and the exit code. The comments about setters storing into the proxy's dictionary and about BuckCurveY becoming the same reference as BuckCurveZ stay true, and I leave them as they are.

A test of this example should pin down two things. First, the normal run prints the unchanged seven lines plus the 30-value success line and exits with 0. Second, a deliberately wrong seed, such as a different BuckSlendY, appears by name on line 8 with both values, and the exit code turns to 1.

@@ -1,9 +1,10 @@
 /*
  * Builds a client from a unit table, a window type and the handle 7, and builds server objects
- * seeded with start values. It then uses them only through the RobotOM interfaces and prints seven
+ * seeded with start values. It then uses them only through the RobotOM interfaces and prints eight
  * numbered lines. Each getter returns the seeded or last-set value, so every printed value comes
- * from this file. Connect must run before GetRDimCodeService, because the client looks the service
- * up by the stored connection.
+ * from this file. Every value read back is also compared with the value this file seeded or set;
+ * the eighth line lists any mismatch, and the exit code is 1 if there is one. Connect must run
+ * before GetRDimCodeService, because the client looks the service up by the stored connection.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,15 @@
 using Stubs;
 
 // The server's side: the stand-in's client and objects, with this example's values.
-IRDimClient client = new Client(new Dictionary<IRDimUnitType, (string, double)>
+var unitTable = new Dictionary<IRDimUnitType, (string Name, double Coef)>
 {
     [IRDimUnitType.I_DUT_LENGTH] = ("cm", 100),
     [IRDimUnitType.I_DUT_FORCE] = ("kN", 0.001),
     [IRDimUnitType.I_DUT_MOMENT] = ("kNm", 0.001),
     [IRDimUnitType.I_DUT_STRESS] = ("MPa", 0.000001),
-}, IRDimClientCalcConfDefaultWndType.I_DCCCDWT_WITH_DURATION_OPT_TYPE, 7);
+};
+var windowTypeSeed = IRDimClientCalcConfDefaultWndType.I_DCCCDWT_WITH_DURATION_OPT_TYPE;
+IRDimClient client = new Client(unitTable, windowTypeSeed, 7);
 RDimConnection connection = ServerObject.Create<RDimConnection>();
 // Start keys must match property names, because ServerObject strips the four-character get_/set_
 // prefix to find a value. Properties that are not listed read as their type's default.
@@ -44,33 +47,60 @@
 string InUnits(double value, IRDimUnitType type) =>
     $"{value * client.GetCodeUnitCoef(type)} {client.GetCodeUnitName(type)}";
 
+// Every value read back goes through Expect, which records a mismatch when the getter does not
+// return what this file seeded or set, and hands the value on unchanged for printing.
+var mismatches = new List<string>();
+int checkedCount = 0;
+T Expect<T>(string name, T actual, T expected)
+{
+    checkedCount++;
+    if (!EqualityComparer<T>.Default.Equals(actual, expected))
+        mismatches.Add($"{name} is {actual?.ToString() ?? "null"}, expected {expected?.ToString() ?? "null"}");
+    return actual;
+}
+
 client.Connect(connection);
 IRDimCodeService codeService = client.GetRDimCodeService();
 Console.WriteLine($"1. connected; code service obtained: {codeService is not null}; CmpndProfService = {client.CmpndProfService}");
 
 var units = new List<string>();
 foreach (IRDimUnitType type in Enum.GetValues<IRDimUnitType>())
-    units.Add($"{type} = {client.GetCodeUnitName(type)} x {client.GetCodeUnitCoef(type)}");
+{
+    var unitName = client.GetCodeUnitName(type);
+    var unitCoef = client.GetCodeUnitCoef(type);
+    // Only the units in the table have a known value; the rest are printed as the client reports them.
+    if (unitTable.TryGetValue(type, out var unit))
+    {
+        Expect($"unit name of {type}", unitName, unit.Name);
+        Expect($"unit coefficient of {type}", unitCoef, unit.Coef);
+    }
+    units.Add($"{type} = {unitName} x {unitCoef}");
+}
 Console.WriteLine($"2. units: {string.Join(", ", units)}");
 
-Console.WriteLine($"3. calculation window type: {client.GetCalcConfDefaultWndType()}");
+Console.WriteLine($"3. calculation window type: {Expect("calculation window type", client.GetCalcConfDefaultWndType(), windowTypeSeed)}");
 
-Console.WriteLine($"4. ANSI: flange class {ansi.SecFlangeClass}, web class {ansi.SecWebClass}, slenderness Y {ansi.BuckSlendY}");
+Console.WriteLine($"4. ANSI: flange class {Expect("SecFlangeClass", ansi.SecFlangeClass, 1)}, " +
+    $"web class {Expect("SecWebClass", ansi.SecWebClass, 2)}, slenderness Y {Expect("BuckSlendY", ansi.BuckSlendY, 87.5)}");
 // Pn prints as 1250000 × 0.001 = 1250 kN, and Mn y as 320000 × 0.001 = 320 kNm.
-Console.WriteLine($"   Pn = {InUnits(ansi.StrengthAxCompPn, IRDimUnitType.I_DUT_FORCE)}, " +
-    $"Vn z = {InUnits(ansi.StrengthShearVnZ, IRDimUnitType.I_DUT_FORCE)}, " +
-    $"Mn y = {InUnits(ansi.StrengthFlexMnY, IRDimUnitType.I_DUT_MOMENT)}");
+Console.WriteLine($"   Pn = {InUnits(Expect("StrengthAxCompPn", ansi.StrengthAxCompPn, 1250000.0), IRDimUnitType.I_DUT_FORCE)}, " +
+    $"Vn z = {InUnits(Expect("StrengthShearVnZ", ansi.StrengthShearVnZ, 410000.0), IRDimUnitType.I_DUT_FORCE)}, " +
+    $"Mn y = {InUnits(Expect("StrengthFlexMnY", ansi.StrengthFlexMnY, 320000.0), IRDimUnitType.I_DUT_MOMENT)}");
 
-Console.WriteLine($"5. E32.4: IsFire {fire.IsFire}, Fire {fire.Fire}, critical temperature {fire.FireCritTempOACRIT}, " +
-    $"critical time {fire.FireCritTime}, IsThinWalled {fire.IsThinWalled}, usage N-My {fire.ThinWallSecUsageFactNMy2}");
+Console.WriteLine($"5. E32.4: IsFire {Expect("IsFire", fire.IsFire, 1)}, Fire {Expect("Fire", fire.Fire, 0.82)}, " +
+    $"critical temperature {Expect("FireCritTempOACRIT", fire.FireCritTempOACRIT, 612.0)}, " +
+    $"critical time {Expect("FireCritTime", fire.FireCritTime, 34.5)}, IsThinWalled {Expect("IsThinWalled", fire.IsThinWalled, 0)}, " +
+    $"usage N-My {Expect("ThinWallSecUsageFactNMy2", fire.ThinWallSecUsageFactNMy2, 0.67)}");
 
 // Setters store into the proxy's dictionary, and the later getters read the stored values back.
 bs59.BuckLengthCoeffY = 0.85;
 bs59.BuckLengthCoeffZ = 1.0;
 bs59.UnidirectionalBendigPipes = 1;
 bs59.BucklingDiagramZ = bs59.BucklingDiagramY;
-Console.WriteLine($"6. BS59: length coefficients Y {bs59.BuckLengthCoeffY}, Z {bs59.BuckLengthCoeffZ}; " +
-    $"UnidirectionalBendigPipes {bs59.UnidirectionalBendigPipes}; diagram Z is diagram Y: {bs59.BucklingDiagramZ == bs59.BucklingDiagramY}");
+Console.WriteLine($"6. BS59: length coefficients Y {Expect("BS59 BuckLengthCoeffY", bs59.BuckLengthCoeffY, 0.85)}, " +
+    $"Z {Expect("BS59 BuckLengthCoeffZ", bs59.BuckLengthCoeffZ, 1.0)}; " +
+    $"UnidirectionalBendigPipes {Expect("UnidirectionalBendigPipes", bs59.UnidirectionalBendigPipes, 1)}; " +
+    $"diagram Z is diagram Y: {Expect("diagram Z is diagram Y", bs59.BucklingDiagramZ == bs59.BucklingDiagramY, true)}");
 
 bs2000.BuckLengthCoeffY = 0.7;
 bs2000.BuckLengthCoeffZ = 1.2;
@@ -79,5 +109,13 @@
 bs2000.BuckCurveY = bs2000.BuckCurveZ;
 bs2000.Avnet_per_Av_ratio = 0.9;
 bs2000.HotFinishedPipes = 1;
-Console.WriteLine($"7. BS59 2000: length coefficients Y {bs2000.BuckLengthCoeffY}, Z {bs2000.BuckLengthCoeffZ}; " +
-    $"curve Y is curve Z: {bs2000.BuckCurveY == bs2000.BuckCurveZ}; Avnet/Av {bs2000.Avnet_per_Av_ratio}; HotFinishedPipes {bs2000.HotFinishedPipes}");
+Console.WriteLine($"7. BS59 2000: length coefficients Y {Expect("BS59 2000 BuckLengthCoeffY", bs2000.BuckLengthCoeffY, 0.7)}, " +
+    $"Z {Expect("BS59 2000 BuckLengthCoeffZ", bs2000.BuckLengthCoeffZ, 1.2)}; " +
+    $"curve Y is curve Z: {Expect("curve Y is curve Z", bs2000.BuckCurveY == bs2000.BuckCurveZ, true)}; " +
+    $"Avnet/Av {Expect("Avnet_per_Av_ratio", bs2000.Avnet_per_Av_ratio, 0.9)}; " +
+    $"HotFinishedPipes {Expect("HotFinishedPipes", bs2000.HotFinishedPipes, 1)}");
+
+Console.WriteLine(mismatches.Count == 0
+    ? $"8. self-check: all {checkedCount} values read back as seeded or set"
+    : $"8. self-check: {mismatches.Count} of {checkedCount} values differ: {string.Join("; ", mismatches)}");
+Environment.ExitCode = mismatches.Count == 0 ? 0 : 1;
